Checking the typed account name in the user/group selection dialog is harder to follow than it should be. The handler records the outcome in temporary variables and then branches on it a second time, and the name check nests its main case under a needless else. Simplify both so each outcome reads in one place. Accepted names, the machine-name prefix, the error text and cancelling must stay exactly as they are.

The validation of a typed name is spread over more state than it needs. In textAccountName_Validating the result of BasicValidation is turned into two locals, errorText and valid, and a second if then reads valid to decide what to do with dxErrorProvider. So one yes/no answer is tested twice, and the reader has to check that errorText is only used when valid is false. It is: the empty initial value of errorText never reaches the provider, because the success branch passes string.Empty itself.

BasicValidation has a smaller version of the same awkwardness. After the empty case returns false, the rest sits inside an else that adds nothing but depth, and the backslash position goes into an index local that is only compared with -1. The trimming is also written as two assignments to the same field, although it is one normalisation step.

I branch directly on BasicValidation in the handler: success clears the error, failure sets the localized BadFormatAccountError text and cancels. In BasicValidation the empty check becomes a plain early return and the missing-backslash case follows at the same level. I considered folding BasicValidation into the handler, but its comment documents the normalisation rules well and the handler reads better with the rule kept behind a name. I also keep the assignment through AccountText for the prefixed name and the direct writes to _strAccountText for trimming. They look inconsistent, but the property is probably what pushes the value back to the text box, so merging them could change when the box updates.

Two inputs show that nothing moves. With a machine called PC01, the text " \alice " is trimmed to "\alice" and then to "alice"; it has no backslash, so AccountText becomes "PC01\alice", the method returns true and the error is cleared. That holds under both the present lines and the new ones. A text of spaces around a single backslash trims down to nothing, so the method returns false, the error is set and e.Cancel becomes true, again in both. "DOM\bob" contains a backslash and passes through untouched.

The order of trimming matters and I keep it: whitespace first, then leading backslashes. A text such as "\ bob" therefore still keeps the space after the removed backslash, as it does today; tidying that would be a change of behaviour and does not belong here. The localized string is still only looked up on failure. Callers that preset AccountText, for instance with a group's display name, use the property as before, and no public member changes. A test worth having would pin the three outcomes: a bare name gets the machine prefix, a qualified name is left alone, and a name that trims to nothing cancels with the error set.

@@ -168,20 +168,16 @@
 		/// </summary>
 		private bool BasicValidation()
 		{
-			_strAccountText = _strAccountText.Trim();
-			_strAccountText = _strAccountText.TrimStart('\\');
+			_strAccountText = _strAccountText.Trim().TrimStart('\\');
 			if (_strAccountText.Length == 0)
 			{
 				return false;
 			}
-			else
-			{
-				int index = _strAccountText.IndexOf('\\');
-				if (-1 == index)
-				{
-					// handle case of one token provided, assume is a computer account
-					AccountText = Environment.MachineName + "\\" + _strAccountText;
-				}
+
+			if (_strAccountText.IndexOf('\\') == -1)
+			{
+				// handle case of one token provided, assume is a computer account
+				AccountText = Environment.MachineName + "\\" + _strAccountText;
 			}
 			return true;
 		}
@@ -301,23 +297,14 @@
 		/// </summary>
 		private void textAccountName_Validating(object sender, CancelEventArgs e)
 		{
-			string errorText = "";
-			bool valid = true;
-
 			_strAccountText = textAccountName.Text;
-			if (!BasicValidation())
-			{
-				errorText = language.GetString("BadFormatAccountError");
-				valid = false;
-			}
-
-			if (valid)
+			if (BasicValidation())
 			{
 				dxErrorProvider.SetError(textAccountName, string.Empty);
 			}
 			else
 			{
-				dxErrorProvider.SetError(textAccountName, errorText);
+				dxErrorProvider.SetError(textAccountName, language.GetString("BadFormatAccountError"));
 				e.Cancel = true;
 			}
 
